The drop-down text box control for data grid cells repeats the same logic in several places. The "is a character filter set" test is written out separately in the typed-input handler and in the text-changed handler. Binding the inner box's Text is spelled out twice, with the two versions differing only in trigger and mode. Command gesture matching uses nested ifs. Escape and Return carry identical case bodies. This should be simplified so each rule is stated once and later edits cannot drift apart. Filtering, binding, shortcut and drop-down behaviour must stay exactly as they are.

The control wires an inner TextBox found in its template. It filters input against CharacterFilter and closes its drop-down on certain keys. Several of these rules are written more than once, and the copies differ only in small ways, so they are hard to compare by eye. I want each rule stated once, with nothing a caller can observe changing.

The first copy is the filter test. The PreviewTextInput delegate checks `!(string.IsNullOrEmpty(this.CharacterFilter) || this.CharacterFilter.Contains(args.Text))`. OnTextChanged checks `!(string.IsNullOrEmpty(str) || string.IsNullOrEmpty(CharacterFilter))`. Both embed the same idea: an empty or null filter means no filtering. I will add a small private read-only property next to the CharacterFilter wrapper that answers exactly that. Both handlers then read it. Pushing the negation through gives `HasCharacterFilter && !this.CharacterFilter.Contains(args.Text)` for typed input and `HasCharacterFilter && !string.IsNullOrEmpty(str)` for text changes. By De Morgan these are the same predicates as before.

I am deliberately not merging the two checks into one "is allowed" helper. Typed input is tested as a substring of the filter, while OnTextChanged strips character by character. A shared predicate would either change one of those meanings or hide that difference. Only the "filter is set" part is truly the same.

The second copy is the Text binding in InitEditableTextBox. After `BindingOperations.GetBinding`, an if/else builds two `new Binding("Text")` objects. Both have `Source = this`. The branch with an outer binding copies its UpdateSourceTrigger and Mode. The other branch uses UpdateSourceTrigger.Default and BindingMode.Default. I will build one binding and choose those two values with a null test on `binding`. The surrounding comment already describes the copying. I will fold the "no outer binding" explanation into it, because the else branch that held that comment goes away. The binding is still read only at the first lookup, since the whole block still sits behind the `PART_EditableTextBox == null` test.

In OnPreviewKeyDown, the gesture loop nests `if (gesture.Key == e.Key)` around a second if that checks modifiers and CanExecute. Neither if has an else, so joining the conditions with `&&` is equivalent. Short-circuiting keeps the original order: key, then modifiers, then CanExecute. CanExecute is still consulted only when key and modifiers match, so no command sees an extra query. I considered `KeyGesture.Matches`. It takes its key differently from the event args, and the doc comment promises an exact modifier comparison, so I keep the explicit comparison.

The switch below it has an Escape case and a Return case with identical bodies. The only difference is `IsDropDownOpen` versus `this.IsDropDownOpen`, which is the same property. Stacking the two case labels over one body removes the copy. The comment above, which says both keys close the drop-down only when it is open and only when the key came from the list box or an item, stays accurate.

Take filter "0123456789". Today, typing "a" gives `!(false || false)`, which is true, so the composition is marked handled. With the new test it gives `true && true`, also handled. Typing "5" gives false in both forms. With an empty filter, the old expression short-circuits to `!(true)`, which is false. The new one fails at `HasCharacterFilter`, also false, so nothing is blocked.

For text changes, "12a3" under the same filter passes the guard in both forms. It is rewritten to "123", and the handler returns early. The re-entrant pass finds nothing to strip and raises the routed event once. With a null filter, both forms skip straight to RaiseTextChangedEvent.

For keys, Escape or Return from the list box while the drop-down is open sets IsDropDownOpen to false and marks the key handled, exactly as before. While it is closed, neither key is handled and routing continues. A Ctrl+S gesture still fires for Ctrl+S and not for Ctrl+Shift+S.

Nothing public changes. PART_EditableTextBox stays a public field, which matters because a spell-check behavior reads it through AssociatedObject. The new property is private, and the routed event and its args are untouched. Tests should pin down the following. The typed-input acceptance for characters inside and outside the filter, and with null or empty filters. The single TextChanged raise when stripping occurs. The inner Text binding's trigger and mode both with and without an outer binding. Escape and Return handling with the drop-down open and closed.

@@ -100,6 +100,14 @@
                 base.SetValue(DataGridCellTextBox.CharacterFilterProperty, value);
             }
         }
+        /// <summary>
+        /// False when CharacterFilter is null or empty, which means no filtering on either the
+        /// typed-input path or the text-changed path.
+        /// </summary>
+        private bool HasCharacterFilter
+        {
+            get { return !string.IsNullOrEmpty(this.CharacterFilter); }
+        }
         public bool IsDropDownOpen
         {
             get
@@ -269,18 +277,16 @@
                     // Copies UpdateSourceTrigger and Mode from whatever binding is on this
                     // control's Text, so the inner box pushes edits with the same timing; for
                     // example, a PropertyChanged trigger outside makes every keystroke flow
-                    // through. The binding is read only at this first lookup.
+                    // through. The binding is read only at this first lookup. With no outer
+                    // binding, TextBox.Text's own defaults apply: two-way, updating this
+                    // control's Text when the inner box loses focus.
                     binding = BindingOperations.GetBinding(this, DataGridCellTextBox.TextProperty);
-                    if (binding != null)
+                    PART_EditableTextBox.SetBinding(TextBox.TextProperty, new Binding("Text")
                     {
-                        PART_EditableTextBox.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = this, UpdateSourceTrigger = binding.UpdateSourceTrigger, Mode = binding.Mode });
-                    }
-                    else
-                    {
-                        // With no outer binding, TextBox.Text's own defaults apply: two-way,
-                        // updating this control's Text when the inner box loses focus.
-                        PART_EditableTextBox.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.Default, Mode = BindingMode.Default });
-                    }
+                        Source = this,
+                        UpdateSourceTrigger = binding != null ? binding.UpdateSourceTrigger : UpdateSourceTrigger.Default,
+                        Mode = binding != null ? binding.Mode : BindingMode.Default
+                    });
                     PART_EditableTextBox.TextChanged += new TextChangedEventHandler(this.OnTextChanged);
                     // Rejects a composition whose text is not a substring of CharacterFilter; with
                     // filter "0123456789", typing "5" passes and "a" is marked handled and never
@@ -288,7 +294,7 @@
                     // update, is stripped later in OnTextChanged.
                     PART_EditableTextBox.PreviewTextInput += delegate(object sender, TextCompositionEventArgs args)
                     {
-                        if (!(string.IsNullOrEmpty(this.CharacterFilter) || this.CharacterFilter.Contains(args.Text)))
+                        if (HasCharacterFilter && !this.CharacterFilter.Contains(args.Text))
                         {
                             args.Handled = true;
                         }
@@ -365,14 +371,11 @@
                 {
                     foreach (KeyGesture gesture in command.InputGestures.OfType<KeyGesture>())
                     {
-                        if (gesture.Key == e.Key)
+                        if (gesture.Key == e.Key && gesture.Modifiers == e.KeyboardDevice.Modifiers && command.CanExecute(null, this))
                         {
-                            if (gesture.Modifiers == e.KeyboardDevice.Modifiers && command.CanExecute(null, this))
-                            {
-                                command.Execute(null, this);
-                                e.Handled = true;
-                                return;
-                            }
+                            command.Execute(null, this);
+                            e.Handled = true;
+                            return;
                         }
                     }
                 }
@@ -388,14 +391,6 @@
                     switch (e.Key)
                     {
                         case Key.Escape:
-                            {
-                                if (IsDropDownOpen)
-                                {
-                                    this.IsDropDownOpen = false;
-                                    e.Handled = true;
-                                }
-                                break;
-                            }
                         case Key.Return:
                             {
                                 if (this.IsDropDownOpen)
@@ -444,7 +439,7 @@
             string str;
             TextBox box = sender as TextBox;
             str = box.Text;
-            if (!(string.IsNullOrEmpty(str) || string.IsNullOrEmpty(CharacterFilter)))
+            if (HasCharacterFilter && !string.IsNullOrEmpty(str))
             {
                 // Tests each character on its own, unlike the substring test on typed input.
                 string text = str.Where(c => this.CharacterFilter.Contains(c)).Aggregate(new StringBuilder(), (b, c) => b.Append(c)).ToString();
